The DNA panel's capacity label looks the same whether slots are free or every one is covered, so players must compare two numbers to notice a panel is full. Show the label in a reddish warning color when full, and in its normal color otherwise.

UpdateCapacity builds one string from the localized prefix, the covered count and the total, and assigns it to Capacity.text. Nothing there touches the label's color, so 19/20 and 20/20 differ by a digit or two and nothing else. A player placing cards has to read and compare the numbers to learn that the half has no room left. The method already works out how many slots are empty, so the fact needed for a visual cue is at hand but is used only inside the format arguments.

I keep the empty count in a local and use it for both the text and the color, so the two cannot disagree. The color belongs in UpdateCapacity rather than in the dark and normal mode code, because fullness changes with the count and not with the mode. DNAEditUI already calls UpdateCapacity on its panels, so no caller has to change. The warning color sits beside DefaultColor, DarkColor and DragColor as another static. The normal color should not be a constant, though: Capacity is a public Text field whose look is probably set up in the scene, so I remember whatever color it has on the first call and restore exactly that.

With 20 slots of which 6 are covered, the present lines give the prefix followed by 6/20 in the label's existing color, and the new lines give the same. With all 20 covered, the present lines give 20/20 in that same color, while the new lines give 20/20 in the reddish one. Taking a card away afterwards brings the remembered color back on the next update. A panel with no slots also has zero empty ones, so I require a total above zero; otherwise 0/0 would show as a warning.

One consequence is that the label's color is now written on every call, so a color set elsewhere after the first update would be overwritten; whether anything does that still has to be checked. A test should pin down the unchanged text, the color at 19/20 and 20/20, the return to the original color after going from full to not full, and the 0/0 case.

@@ -25,6 +25,13 @@
         private static Color DefaultColor = new Color(1f, 1f, 1f, 0.8f);
         private static Color DarkColor = new Color(1f, 1f, 1f, 0.5f);
         private static Color DragColor = new Color(1f, 1f, 1f, 0.3f);
+        private static Color FullCapacityColor = new Color(1f, 0.4f, 0.35f, 1f);
+
+        /// <summary>
+        /// The capacity label's own color, remembered by the first UpdateCapacity so that it can be
+        /// restored once the panel is no longer full.
+        /// </summary>
+        private Color? capacityColor = null;
 
         public Text Capacity;
         public GameObject DNAImageContainer;
@@ -209,7 +216,16 @@
             string text = isRightPanel ? Config.GetLangText("UIDNA102") : Config.GetLangText("UIDNA101");
             // Example: with 20 slots of which 6 are covered, the label reads the localized prefix
             // followed by "6/20".
-            Capacity.text = string.Format("{0}{1}/{2}", text, Slots.Length - GetEmptySlotNum(), Slots.Length);
+            int emptyNum = GetEmptySlotNum();
+            Capacity.text = string.Format("{0}{1}/{2}", text, Slots.Length - emptyNum, Slots.Length);
+            if (capacityColor == null)
+            {
+                capacityColor = Capacity.color;
+            }
+            // The label warns when every slot is covered. A panel without slots reads "0/0" and
+            // does not count as full.
+            bool isFull = Slots.Length > 0 && emptyNum == 0;
+            Capacity.color = isFull ? FullCapacityColor : capacityColor.Value;
         }
 
         public void UpdateSlotStates()
